In the dialog for choosing rights, every right has to be ticked with its own click, which is slow and easy to get wrong when a role needs most of a long list. A click on the 选择 heading should tick every row, or clear them all if all are already ticked. Shift+click should give the run of rows since the last clicked one that row's state, instead of flipping a single row. The heading should carry a hint about both. OK should also depend only on the ticks: today it silently does nothing when no row is highlighted, even if rights are ticked.

The grid is a tick list, but it can only be worked one row at a time. dgv_Right_CellClick takes the 选择 cell of the clicked row, reads it as a number, with null counting as 0, and writes back 1 minus that number. A click on any heading arrives with row index -1 and is dropped. So a user who wants eleven rights out of twelve makes eleven separate clicks, and one click too many quietly undoes a choice.

The two gestures people expect from such a list are a heading that acts on all rows and Shift+click that acts on a run. Both can live in the click handler that already exists, because heading clicks already reach it and are merely thrown away. I would rather use that than place extra buttons on the form, which would mean touching the layout as well as this class for the same result.

For the heading, the rule is that if any row is unticked, everything becomes ticked, and only a fully ticked list is cleared. The alternative of inverting each row is closer to what a single click does, but it is a poor fit here. With rows 0 and 3 ticked out of twelve, inverting gives the ten others and loses the two already chosen. Ticking all keeps them, and a second click clears the list.

The heading branch has to look at the column of the click itself, not at the current cell. Clicking a heading does not move the current cell, so going by the current cell would make any heading act as 选择 whenever the cursor happens to rest in that column. The column index can also be -1, for the corner cell, so I check that it is at least 0 before looking up the name. The branch comes first in the handler, ahead of the test for a null current cell, since a heading click does not depend on there being one. Other headings still return without doing anything.

For Shift+click the question is which state the run should get. I take the state the previously clicked row has now, and apply it to every row from there to the clicked one, both ends included. Flipping each row in the run would leave a mixture whenever some rows in between were already ticked. Copying the earlier row's state gives a uniform run, and it works for clearing too, because clicking a ticked row clears it and Shift+click then clears the rest of the run.

An example with rows 2 to 6, where only row 4 is ticked beforehand. The user clicks row 2 and then Shift+clicks row 6. Under the present handler row 2 goes from null to 1, row 6 goes from null to 1, and rows 3 and 5 stay empty, so the result is 2, 4 and 6. Under the new handler the first click also sets row 2 to 1, the remembered row becomes 2, and the second click writes 1 to rows 2, 3, 4, 5 and 6. Doing it upwards, from 6 to 2, gives the same rows, because the range is ordered with Math.Min and Math.Max.

The remembered row needs a clear life cycle. It starts as -1, and with -1 a Shift+click falls back to the plain flip, so the first click behaves as it does now. Every click that changes a row moves it to that row, so a second Shift+click carries on from the end of the last run. The heading sets it back to -1, since after ticking or clearing everything there is no sensible starting row. Load also sets it to -1 before the rights are read, because a row number from an earlier showing of the same form has no meaning in a freshly read list.

One small consequence is that a Shift+click on the very row that was clicked last now changes nothing, because it copies that row's state onto itself. At present it flips the row. I accept that, since it follows from the range rule and a plain click still flips.

The plain flip itself must not change. The present code turns null into 1, 0 into 1 and 1 into 0. The new form writes the opposite of IsTicked, which is true only when the cell's text is 1, so those three inputs give the same three outputs. The cells keep holding the integers 1 and 0. That lets the OK handler and the click handler share one definition of ticked, where today one compares text and the other converts to a number.

The OK handler has a second weakness that bulk ticking makes easier to run into. Before it looks at a single tick, it returns if SelectedRows is empty. Highlighting has nothing to do with what gets collected, as the loop goes over all rows and tests only the 选择 cell. Suppose the rights with ids 4 and 7 are ticked and the user has taken the highlight off with Ctrl+click. Today OK returns without a word and the dialog just sits there. Without that test the loop runs and builds "4,7," from the same two rows.

Dropping the test also means that OK with neither a highlight nor a tick now reaches the loop and leaves iCount at 0. The code after the loop probably already prompts the user in that case, since that is what a highlighted but unticked list leads to, and a prompt is better than silence.

An empty list needs care on the heading path. If nothing is bound, the grid might still show a blank placeholder row, depending on how it is set up, and ticking that would produce a choice without an id. If an empty result is bound, the last row index would be -1 and the range would start at a row that does not exist. So the heading does nothing when DataSource is null or RowCount is below 1. The per-row path needs no such guard, because it only runs for a row that was clicked.

Neither gesture announces itself, so the 选择 heading gets a tooltip in Chinese, in line with the other texts of the form. I considered a keyboard shortcut as well, but Ctrl+A already has a meaning in the grid, which is to highlight rows, and taking it over would surprise people. The keyboard stays as it is. The summary at the top of the file says that a click on a 选择 cell flips its value and mentions nothing else, so it has to describe all three ways of ticking.

Tests or a manual check should pin down a few things. The heading on a partly ticked list ticks all, and a second click clears all. Another column's heading does nothing even while the current cell is in 选择. A range gives the same rows in both directions and can clear as well as tick. Shift+click right after a heading click flips only its own row. The heading on an empty list does nothing and throws nothing. Finally, OK returns the ticked ids with no row highlighted, in the order of the grid as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user tick one or more rights in a list and returns their ids. Before showing the
  * dialog, the caller sets _strRightType and _strNoShowRights. On load, these filter the query
- * whose results are bound to the grid. The grid is read-only, so clicking a 选择 cell flips its
- * value between 0 and 1 in code. OK gathers the ids of rows holding 1 into _strRightIDs, queries
- * them again, and closes with DialogResult.OK only if that query returns rows.
+ * whose results are bound to the grid. The grid is read-only, so ticks are written in code as 0 or
+ * 1 in the 选择 cells: a click flips one row, Shift+click gives a run of rows the state of the row
+ * clicked before, and a click on the 选择 heading ticks all rows or clears them all. OK gathers the
+ * ids of rows holding 1 into _strRightIDs, queries them again, and closes with DialogResult.OK only
+ * if that query returns rows.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         /// Output: comma-separated ids of the ticked rows, written by the OK handler, e.g. "4,7".
         /// </summary>
         public string _strRightIDs;
+        /// <summary>
+        /// Index of the row ticked or cleared last, where a Shift+click range starts; -1 if none.
+        /// </summary>
+        private int _iLastTickRow;
 
         public FrmD_ChooseRight()
         {
@@ -39,6 +45,9 @@
         {
             // Only the designer columns are shown, each bound through its DataPropertyName.
             this.dgv_Right.AutoGenerateColumns = false;
+            dgv_Right.Columns["选择"].ToolTipText = "单击标题可全选或全部取消；按住Shift单击可连续勾选";
+            // A row index from an earlier showing means nothing in the list read below.
+            _iLastTickRow = -1;
             ReadAll_BizRights(_strRightType, _strNoShowRights);
             dgv_Right.Focus();
         }
@@ -82,20 +91,12 @@
             {
                 return;
             }
-            if (dgv_Right.SelectedRows.Count < 1)
-            {
-                return;
-            }
             _strRightIDs = "";
             iCount = 0;
+            // Only the ticks count; which rows are highlighted does not matter.
             foreach (DataGridViewRow row in dgv_Right.Rows)
             {
-                if (row.Cells["选择"].Value == null)
-                {
-                    continue;
-                }
-                // Only a cell whose text is "1" counts as ticked, matching the column's TrueValue.
-                if (row.Cells["选择"].Value.ToString() != "1")
+                if (!IsTicked(row))
                 {
                     continue;
                 }
@@ -136,7 +137,16 @@
 
         private void dgv_Right_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int iChooseCell;
+            // Header clicks have row index -1. They leave the current cell alone, so the clicked
+            // column is taken from the event; only the 选择 heading does anything.
+            if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex >= 0 && dgv_Right.Columns[e.ColumnIndex].Name == "选择")
+                {
+                    TickAllOrNone();
+                }
+                return;
+            }
             if (dgv_Right.CurrentCell == null)
             {
                 return;
@@ -145,18 +155,59 @@
             {
                 return;
             }
-            // Header clicks have row index -1 and are ignored.
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-            iChooseCell = 0;
-            if (dgv_Right.Rows[e.RowIndex].Cells["选择"].Value != null)
-            {
-                iChooseCell = DataType.strToInt(dgv_Right.Rows[e.RowIndex].Cells["选择"].Value.ToString());
-            }
-            // Flips 0 to 1 and 1 to 0; a null cell counts as 0 and becomes 1.
-            dgv_Right.Rows[e.RowIndex].Cells["选择"].Value = 1 - iChooseCell;
+            if (_iLastTickRow >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The whole run takes the state that the row clicked before has now.
+                SetTicked(_iLastTickRow, e.RowIndex, IsTicked(dgv_Right.Rows[_iLastTickRow]));
+            }
+            else
+            {
+                // Flips 0 to 1 and 1 to 0; a null cell counts as 0 and becomes 1.
+                SetTicked(e.RowIndex, e.RowIndex, !IsTicked(dgv_Right.Rows[e.RowIndex]));
+            }
+            _iLastTickRow = e.RowIndex;
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Only a cell whose text is "1" counts as ticked, matching the column's TrueValue.
+            object objValue = row.Cells["选择"].Value;
+            return objValue != null && objValue.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Ticks or clears all rows between the two indexes, both included, in either order.
+        /// </summary>
+        private void SetTicked(int iFrom, int iTo, bool bTicked)
+        {
+            int iLast = Math.Max(iFrom, iTo);
+            for (int i = Math.Min(iFrom, iTo); i <= iLast; i++)
+            {
+                dgv_Right.Rows[i].Cells["选择"].Value = bTicked ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears every row if all of them are ticked already.
+        /// </summary>
+        private void TickAllOrNone()
+        {
+            if (dgv_Right.DataSource == null || dgv_Right.RowCount < 1)
+            {
+                return;
+            }
+            bool bTicked = false;
+            foreach (DataGridViewRow row in dgv_Right.Rows)
+            {
+                if (!IsTicked(row))
+                {
+                    bTicked = true;
+                    break;
+                }
+            }
+            SetTicked(0, dgv_Right.RowCount - 1, bTicked);
+            // After a change to the whole list there is no row for a range to start from.
+            _iLastTickRow = -1;
         }
 
     }
